Opening the settings menu plays the button click sound several times. Start restores each saved choice (controls, weather, graphics, day/night) by calling the same handlers the buttons use, and every one of them plays "buttonclick". A menu that has only just appeared therefore sounds as if it had been clicked four times in a row. Opening it also fails if the click-sound object is missing.

Restoring the saved settings on load should be silent. It should still write the same keys, set the same quality level and show the same check marks as today. Pressing a button should still play the click once and then apply the choice, exactly as it does now.

Right now Start reads four PlayerPrefs keys and, for each one, calls the matching public click handler: ButtonsOptionClicked, SteeringOptionClicked or TiltOptionClicked for "Controls"; Rainclick, Snowclick or Sunnyclick for "weather"; Lowclick, Mediumclick or Highclick for "graphic"; and dayclick or nightclick for "daynight". Each of those handlers first runs GameObject.Find("buttonclick").GetComponent<AudioSource>().Play(), then writes its key, and then toggles its check-mark objects. The header comment already admits the result: loading the menu plays the click several times.

The cause is that one method does two different jobs. It gives audible feedback for a user action, and it applies a stored choice to the prefs, the quality level and the check marks. Start only needs the second job, but it can't reach it without getting the first one too.

My plan is to split every choice handler in two. A private apply method does the PlayerPrefs.SetInt call, the QualitySettings.SetQualityLevel call for graphics, and the SetActive toggles. The public handler keeps its name and signature, plays the click and then calls the apply method. Start calls the apply methods directly. The click sound line is the same in all eleven handlers, so I give it one small private method, PlayClick, and the handlers call that.

I looked at two other ways to do this. One is a boolean field set during Start that makes the handlers skip the sound. That adds hidden state to every public handler. It is easy to leave set if something throws halfway through Start, and it still pushes Start through methods named for clicks. The other is to mute the "buttonclick" AudioSource while Start runs. That touches a shared object that other scripts probably also use, and it would still do the GameObject lookups for nothing. The split is the only option that makes Start independent of the sound object altogether.

The public names stay unchanged. TiltOptionClicked, Snowclick, Highclick, nightclick, ButtonsOptionClicked, Rainclick, Mediumclick and the rest are called directly by the tests, and most likely by UI button bindings in the scene. Those bindings are probably set up by name, so renaming anything would break them silently. Each public handler still plays the click first and then does exactly the same writes and toggles in the same order, so a button press behaves as before.

The work inside each apply method is copied unchanged from the handler it comes from. ApplyButtons and ApplySteering write "Controls" as 1 or 2 and "tiltEnabled" as 0. ApplyTilt writes 3 and 1. ApplyRain, ApplySnow and ApplySunny write "weather" as 1, 2 and 3. ApplySnow still clears both the rain and sunny marks, because snow has no mark of its own. ApplyLow, ApplyMedium and ApplyHigh write "graphic" as 1, 2 and 3 and set quality levels 0, 1 and 2 with the expensive-changes flag true. ApplyDay and ApplyNight write "daynight" as 1 and 2. The comments about tiltEnabled, the snow check marks and the quality indices move into the apply methods, because that is where the code they describe now lives.

Start keeps its branch structure exactly. "Controls" still defaults to 2 and any value other than 1 or 2 still picks tilt. "weather" still has no default, so 0 falls through to sunny. "graphic" still defaults to 1, and a value outside 1 to 3 still matches nothing and leaves the quality level and marks alone. "daynight" still treats anything other than 1 as night. The sound block at the end of Start only sets soundON and soundOFF and never played a click, so it stays as it is. Its comment about sound not being re-saved is still true.

The header comment has to change. It currently says Start replays the click handlers and that loading plays the sound several times. After the change both statements are false. The new header says Start applies the saved choices silently and that each click handler plays "buttonclick" and then applies its choice.

Here is one example: a first launch with nothing saved. Today Start calls SteeringOptionClicked, Sunnyclick, Lowclick and dayclick. That means four GameObject.Find lookups and four Play calls on the click source, followed by writes of Controls=2, tiltEnabled=0, weather=3, graphic=1, quality level 0 and daynight=1. After the change the same writes, the same quality level and the same active check marks result, with no lookups and no Play calls.

A second example has stored values Controls=3, weather=2, graphic=5 and daynight=2. Today Start runs TiltOptionClicked, Snowclick and nightclick. Graphics matches no branch, so that makes three Play calls. After the change ApplyTilt, ApplySnow and ApplyNight run. Controls stays 3, tiltEnabled becomes 1, weather stays 2, and the rain and sunny marks are both off. Graphic stays 5 with the quality level untouched, night is marked, and nothing is played.

One side effect changes behaviour in a way that matters. Today, if there is no GameObject named "buttonclick" in the scene, GameObject.Find returns null and the GetComponent call inside the first handler that Start reaches throws. Start then stops before any check marks are set. After the change Start never looks the object up, so the menu initialises fully even without it. Clicking a choice button in that situation still fails as before, because PlayClick does the same lookup. I am leaving that unchanged on purpose, since the task is about loading, not about button presses.

I am leaving soundOnclick, soundoffclick, MainOKbttn and Modekbttn as they are. Start never calls them, so they don't contribute to the repeated sound. Changing them would not serve the purpose of this change. The new PlayClick helper does exactly what their first line does, so they could use it later without any difference in behaviour.

A test should pin down both halves. After Start runs with a known set of prefs, the check marks and stored keys should match the table above, and the "buttonclick" AudioSource should not be playing. Ideally a second test runs Start in a scene with no such object and shows that it completes. Separately, calling a public handler such as Highclick should still start the click source, write graphic=3, select quality level 2 and show only chkHigh. The existing tests that call the handlers in sequence should pass unchanged.

The new private methods use the same brace style and four-space indentation as the handlers. They have no access modifier, matching how Start is declared. They sit directly after the public handlers of each group, so each choice's click and apply code can be read together.

@@ -1,9 +1,9 @@
 /*
  * Runs the settings menu for controls, weather, graphics quality, day/night and sound. Start reads
- * each saved PlayerPrefs choice and replays the matching click handler, so the check marks and
- * quality level match what was stored. Each handler writes its key and toggles its check-mark
- * objects. Because every handler plays "buttonclick", loading the menu plays that sound several
- * times. SettingScript reads the same keys to set up the scene.
+ * each saved PlayerPrefs choice and applies it silently, so the check marks and quality level match
+ * what was stored without any click sound. Each click handler plays "buttonclick" and then applies
+ * its choice, which writes the key and toggles the check-mark objects. SettingScript reads the same
+ * keys to set up the scene.
  */
 using UnityEngine;
 
@@ -18,30 +18,30 @@
         int Controlsvalue = PlayerPrefs.GetInt("Controls", 2);
         if (Controlsvalue == 1)
         {
-            ButtonsOptionClicked();
+            ApplyButtons();
         }
         else if (Controlsvalue == 2)
         {
-            SteeringOptionClicked();
-        }
-        else
-        {
-            TiltOptionClicked();
+            ApplySteering();
+        }
+        else
+        {
+            ApplyTilt();
         }
 
         // There is no default here, so an unset key reads 0 and falls through to Sunny.
         int weather = PlayerPrefs.GetInt("weather");
         if (weather == 1)
         {
-            Rainclick();
+            ApplyRain();
         }
         else if (weather == 2)
         {
-            Snowclick();
-        }
-        else
-        {
-            Sunnyclick();
+            ApplySnow();
+        }
+        else
+        {
+            ApplySunny();
         }
 
         // A stored value outside 1–3 matches no branch, which leaves the quality level and the
@@ -49,26 +49,26 @@
         int graphic = PlayerPrefs.GetInt("graphic",1);
         if (graphic == 1)
         {
-            Lowclick();
+            ApplyLow();
         }
         else if(graphic==2)
         {
-            Mediumclick();
+            ApplyMedium();
         }
         else if(graphic==3)
         {
-            Highclick();
+            ApplyHigh();
         }
 
         // Any value other than 1 shows night.
         int daynight=PlayerPrefs.GetInt("daynight",1);
         if (daynight == 1)
         {
-            dayclick();
-        }
-        else
-        {
-            nightclick();
+            ApplyDay();
+        }
+        else
+        {
+            ApplyNight();
         }
 
         // The sound choice is only displayed here, not re-saved. Music reads "sound" on every
@@ -119,17 +119,34 @@
         Application.LoadLevel("BusSelection");
     }
 
+    // Plays the shared click sound. Only the click handlers call this; Start applies the saved
+    // choices without it.
+    void PlayClick()
+    {
+        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+    }
+
     public void dayclick()
     {
-        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+        PlayClick();
+        ApplyDay();
+    }
+
+    public void nightclick()
+    {
+        PlayClick();
+        ApplyNight();
+    }
+
+    void ApplyDay()
+    {
         PlayerPrefs.SetInt("daynight", 1);
         chkday.SetActive(true);
         chknight.SetActive(false);
     }
 
-    public void nightclick()
-    {
-        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+    void ApplyNight()
+    {
         PlayerPrefs.SetInt("daynight", 2);
         chknight.SetActive(true);
         chkday.SetActive(false);
@@ -137,7 +154,22 @@
 
     public void Rainclick()
     {
-        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+        PlayClick();
+        ApplyRain();
+    }
+    public void Snowclick()
+    {
+        PlayClick();
+        ApplySnow();
+    }
+    public void Sunnyclick()
+    {
+        PlayClick();
+        ApplySunny();
+    }
+
+    void ApplyRain()
+    {
         PlayerPrefs.SetInt("weather", 1);
         chkrain.SetActive(true);
         chksunny.SetActive(false);
@@ -146,16 +178,14 @@
     /// Snow is stored as 2 and has no check mark of its own, so both the rain and sunny marks are
     /// cleared.
     /// </summary>
-    public void Snowclick()
-    {
-        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+    void ApplySnow()
+    {
         PlayerPrefs.SetInt("weather", 2);
         chkrain.SetActive(false);
         chksunny.SetActive(false);
     }
-    public void Sunnyclick()
-    {
-        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+    void ApplySunny()
+    {
         PlayerPrefs.SetInt("weather", 3);
         chksunny.SetActive(true);
         chkrain.SetActive(false);
@@ -163,7 +193,24 @@
 
     public void Lowclick()
     {
-        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+        PlayClick();
+        ApplyLow();
+    }
+
+    public void Mediumclick()
+    {
+        PlayClick();
+        ApplyMedium();
+    }
+
+    public void Highclick()
+    {
+        PlayClick();
+        ApplyHigh();
+    }
+
+    void ApplyLow()
+    {
         PlayerPrefs.SetInt("graphic", 1);
         // Indices 0, 1 and 2 are the first three entries of the project's quality list. Passing
         // true also applies the expensive changes, such as anti-aliasing.
@@ -173,9 +220,8 @@
         chkHigh.SetActive(false);
     }
 
-    public void Mediumclick()
-    {
-        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+    void ApplyMedium()
+    {
         PlayerPrefs.SetInt("graphic", 2);
         QualitySettings.SetQualityLevel(1, true);
         chklow.SetActive(false);
@@ -183,9 +229,8 @@
         chkHigh.SetActive(false);
     }
 
-    public void Highclick()
-    {
-        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+    void ApplyHigh()
+    {
         PlayerPrefs.SetInt("graphic", 3);
         QualitySettings.SetQualityLevel(2, true);
         chklow.SetActive(false);
@@ -195,7 +240,22 @@
 
     public void ButtonsOptionClicked()
     {
-        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+        PlayClick();
+        ApplyButtons();
+    }
+    public void SteeringOptionClicked()
+    {
+        PlayClick();
+        ApplySteering();
+    }
+    public void TiltOptionClicked()
+    {
+        PlayClick();
+        ApplyTilt();
+    }
+
+    void ApplyButtons()
+    {
         PlayerPrefs.SetInt("Controls", 1);
         // "tiltEnabled" follows "Controls": it is 1 only when Controls is 3.
         PlayerPrefs.SetInt("tiltEnabled", 0);
@@ -203,18 +263,16 @@
         steeringchecked.SetActive(false);
         tiltchecked.SetActive(false);
     }
-    public void SteeringOptionClicked()
-    {
-        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+    void ApplySteering()
+    {
         PlayerPrefs.SetInt("Controls", 2);
         PlayerPrefs.SetInt("tiltEnabled", 0);
         buttonschecked.SetActive(false);
         steeringchecked.SetActive(true);
         tiltchecked.SetActive(false);
     }
-    public void TiltOptionClicked()
-    {
-        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+    void ApplyTilt()
+    {
         PlayerPrefs.SetInt("Controls", 3);
         PlayerPrefs.SetInt("tiltEnabled", 1);
 
